The Program tests only cover a Sources.json where most services are open and one is closed. Nothing checks the case where every listed service is closed, which is what happens when the generator runs before any backend is up. In that case the console should report each service as closed. default.conf should hold only the default server, with no entry for any listed port. index.html should still be written, but with no link for any service. Without a test, a regression in this case would go unnoticed.

The existing test builds a temporary folder, copies the four template files into it and starts three loopback listeners on system-chosen ports. It stops the middle listener, writes the services to Sources.json, makes the folder the current directory and runs the Program constructor. Its assertions are about a mix of states. One service is reported open and one closed. default.conf holds three "server {" blocks and never mentions the closed port, and index.html has links for "/a" and "/b" but not "/closed". No test covers the case where the open list comes out empty.

That empty case is a real input, not a contrived one. A generator like this is likely to run at container start, before any backend listens. The code paths that are probably at risk are the loops that emit upstream and server blocks, and the one that emits links, when they get nothing to iterate. They could throw, leave a dangling separator, or skip writing the file entirely. I want a second fact that pins this down.

The folder preparation is currently inline in the first test, so a second test would have to copy the same loop over the template names plus the Sources.json write and the SetCurrentDirectory call. I would rather move those steps into a private helper that takes the services array and leaves the current directory pointing at the new folder. The first test then calls it where it used to write Sources.json, after stopping the middle listener. Its order of events is unchanged: the closed port is still closed before Program runs, and the other two listeners are still stopped only afterwards. The comment about relative names resolving in the folder moves into the helper together with the call it explains.

The new test starts two listeners so that it gets two distinct free ports, then stops both immediately. That reuses the file's own technique for producing a port that is known to be closed. One service is named "localhost" and the other "LOCALHOST", mirroring the casing mix of the first test. The new test asserts the console output in a specific way. Each "name:port is closed" line must appear, and the text "is open" must not appear anywhere, since no probe should succeed.

For the config, the first test gives me the baseline arithmetic. Two open services yield three "server {" blocks, one per service plus one more that carries default_server. That extra block probably comes from the base template, so with no open services I expect exactly one. Split should then return two pieces, and the count minus one is 1. I also assert that default_server is still present and that neither ":port;" string appears. Under the present tests nothing fixes these values. After the change, an empty open list must produce a config that is valid rather than empty.

For the page, the function gotoSubdomain(name, path) is still expected, because the template is always written. No call such as gotoSubdomain(' may appear, since each link is written as gotoSubdomain('name','path'). Neither "/first" nor "/second" may appear either. The declaration does not contain that quoted form, so the assertion cannot trip on the template itself.

There are two edge concerns in the test setup itself. Both tests redirect Console.Out and change the current directory, which are process-wide state. xUnit runs the tests of one class sequentially, so they do not race. Each test also creates its own temporary folder, so default.conf from one run cannot satisfy the other's reads. The file's header comment describes a single test, so I update it to mention both scenarios and keep it truthful.

None of the existing checks is loosened. The first test keeps every assertion it has today and only delegates setup to the helper. The new assertions rest on the same output formats the first test already relies on: "is closed", ":port;", "server {", default_server and the gotoSubdomain call shape. I claim nothing about Program beyond what those strings already imply.

@@ -1,7 +1,8 @@
 /*
- * An xUnit test that builds a temporary folder with template files and a Sources.json listing
- * three loopback services, one of them closed, then runs Program's constructor. It checks the
- * console report and the generated default.conf and index.html.
+ * xUnit tests that build a temporary folder with template files and a Sources.json listing
+ * loopback services, then run Program's constructor. One lists three services, one of them
+ * closed; the other lists only closed services. Both check the console report and the generated
+ * default.conf and index.html.
  */
 using System;
 using System.IO;
@@ -17,12 +18,6 @@
         [Fact]
         public void WritesConfigAndPageForEachOpenService()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            foreach (var file in new[] { "Base.conf", "Upstream.conf", "Server.conf", "base.html" })
-            {
-                File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(folder, file));
-            }
-
             // Port 0 lets the system pick a free port for each listener.
             var listeners = new[] { Listen(), Listen(), Listen() };
             var services = new[]
@@ -34,10 +29,7 @@
             // Stopping this listener before Program runs leaves its port closed, so the "/closed"
             // service must be reported closed and left out of both outputs.
             listeners[1].Stop();
-            File.WriteAllText(Path.Combine(folder, "Sources.json"), JsonConvert.SerializeObject(services));
-            // Relative names such as default.conf and index.html resolve in this folder from here
-            // on.
-            Directory.SetCurrentDirectory(folder);
+            PrepareFolder(services);
 
             var output = new StringWriter();
             Console.SetOut(output);
@@ -63,6 +55,40 @@
                 "<div><a href=\"/#\" onclick=\"gotoSubdomain('localhost','/b')\">Localhost</a></div>");
         }
 
+        [Fact]
+        public void WritesOnlyDefaultsWhenEveryServiceIsClosed()
+        {
+            // Stopping both listeners straight away leaves every listed port closed.
+            var listeners = new[] { Listen(), Listen() };
+            var services = new[]
+            {
+                new Service { Name = "localhost", Port = PortOf(listeners[0]), Path = "/first" },
+                new Service { Name = "LOCALHOST", Port = PortOf(listeners[1]), Path = "/second" },
+            };
+            listeners[0].Stop();
+            listeners[1].Stop();
+            PrepareFolder(services);
+
+            var output = new StringWriter();
+            Console.SetOut(output);
+            new Program();
+
+            Assert.Contains($"localhost:{services[0].Port} is closed", output.ToString());
+            Assert.Contains($"LOCALHOST:{services[1].Port} is closed", output.ToString());
+            Assert.DoesNotContain("is open", output.ToString());
+            var config = File.ReadAllText("default.conf");
+            // Only the default server block is left when no service is open.
+            Assert.Equal(1, config.Split("server {").Length - 1);
+            Assert.Contains("default_server", config);
+            Assert.DoesNotContain($":{services[0].Port};", config);
+            Assert.DoesNotContain($":{services[1].Port};", config);
+            var page = File.ReadAllText("index.html");
+            Assert.Contains("function gotoSubdomain(name, path)", page);
+            Assert.DoesNotContain("gotoSubdomain('", page);
+            Assert.DoesNotContain("/first", page);
+            Assert.DoesNotContain("/second", page);
+        }
+
         private static TcpListener Listen()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -71,6 +97,19 @@
         }
 
         private static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        private static void PrepareFolder(Service[] services)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            foreach (var file in new[] { "Base.conf", "Upstream.conf", "Server.conf", "base.html" })
+            {
+                File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(folder, file));
+            }
+            File.WriteAllText(Path.Combine(folder, "Sources.json"), JsonConvert.SerializeObject(services));
+            // Relative names such as default.conf and index.html resolve in this folder from here
+            // on.
+            Directory.SetCurrentDirectory(folder);
+        }
 
         private static void AssertInOrder(string text, params string[] parts)
         {
